A FINS address knows where it starts but not what it covers. A string is offered on every whole word, even the last one of an area, and nothing here says that the default sixteen characters would run past the end. Nor can two tags be compared for shared memory. Callers should be able to ask an address how much room it has, the longest string it can take on a transport, which words a given type and length cover, and whether two such stretches overlap. An absurdly large declared length must count as too long. Accepted addresses and offered types stay the same.

The constructor settles which types an address offers, and that is the only point in this class where the end of an area touches the type. A bit gets Flag, the last word of the area gets LastWordTypes, and everything else gets WordTypes. This works for Int32, UInt32 and Float, because a two-word type can only fail to fit on the very last word. Strings are different: their size depends on the declared length, and the constructor never sees one.

Both word lists contain String. That is right as an offer, since two characters fit in a single word, so even D32767 can hold a short string. What is missing is the second half of the answer: how long that string may be. The comment on LastWordTypes explains why the two-word types are withheld and says nothing about strings, which leaves a reader to assume that the question is settled.

Take D32764 with no declared length. DefaultStringCharacters is 16 and WordsOf turns that into (16 + 1) / 2, which is 8 words. The largest last word is 32767, so only four words remain, and the string would need to reach 32771. Today the address offers String there without qualification. With the new members WordsToEnd is 4, ExtentOf gives null for the default string, and LongestStringOver gives 8 on either transport, because eight characters is far below both ceilings.

I keep the set of offered types exactly as it is. Withholding String near the end of an area would be simpler to consume, but it would be wrong: D32764 takes an eight-character string perfectly well. It would also change what existing configurations are offered. The offer stays a matter of type alone, and the length gets its own question, answered by the address once the caller knows the type and the declaration.

WordsToEnd becomes the one definition of the room left, with the starting word counted. The constructor uses it too: a value of 1 means the last word, which is the same condition as comparing the word with LastWordOf, and Area and Word are already assigned by the time it is read. The bit test still comes first, so D32767.03 goes on offering Boolean. Having one expression for the boundary means that the type list and the extent cannot drift apart by one.

LongestStringOver needs the transport because HostLink has a smaller ceiling, 534 characters, than FINS. The result is the smaller of that ceiling and two characters for each remaining word. For an address far from the end the transport decides, and near the end the area does. A bit address answers 0 instead of null, since no length at all can be stored there and a caller comparing a declared length against the limit then needs no special case.

ExtentOf deliberately ignores the transport ceiling. An extent describes memory, and the memory a string covers does not depend on the wire that carries it. Mixing the two would make a null ambiguous between a place that is too small and a protocol that is too narrow. Its documentation says so, and a caller that wants both checks can ask LongestStringOver as well. The null does still cover two cases, a type the address does not offer and an element that is too long, but ValueTypes already separates those.

The declared length is passed as a nullable int and resolved through CharactersOf, so a tag without one is measured with the same default it is served with. Resolving it inside ExtentOf matters: a caller that forgot and passed zero straight to WordsOf would get one word for a string that in fact takes eight. For types other than String the length has no effect, because WordsOf only consults it in the String arm.

WordsOf has a trap that becomes important once its result is compared with a limit. For int.MaxValue characters, adding one wraps to int.MinValue in ordinary unchecked arithmetic, and halving gives -1073741824 words. A negative count would pass any test of the form "words at most the room left". Subtracting one first and adding it back after the division gives 1073741824 instead, which is refused. For ordinary lengths the two forms agree: 1 and 2 give one word, 3 gives two, and 16 gives eight.

For the overlap question I prefer a small value describing a stretch of memory to a method on the address. An address alone does not cover anything definite, so a direct comparison would need two addresses, two types and two lengths in one call, and the arguments would be easy to swap. With Extent, each side is checked against its own area before the comparison starts, and Overlaps takes a single argument. The constructor is internal, so code outside the assembly gets its checked extents from ExtentOf. I nest it in the address because it has no meaning apart from one.

Overlaps first requires the same area and the same bank, since E0_100 and E1_100 are different memory despite the equal word number. Then it asks whether the word ranges meet, with both ends inclusive. A ten-character string at D100 covers five words, 100 to 104, so an Int16 at D104 shares memory with it and one at D105 does not. At present there is no way to learn this from two addresses short of rebuilding the arithmetic outside.

Bits need one more rule. Two bits of the same word have the same range but are separate flags, so D100.03 and D100.04 must not count as overlapping, while D100.03 compared with itself does. A bit against a whole word does overlap, because writing the word rewrites the bit. Only when both sides carry a bit does the bit number decide, and by then the range test has already established that they sit in the same word.

Nothing that callers use today changes its signature or its answer for sensible input. The FINS asset does its own comparison of a two-item type against LastWordOf, and that keeps working as it stands. It could probably move to ExtentOf later, which would cover long strings too, but whether its item count matches the word count here still has to be checked. I leave that decision to the calling side, so until something asks, an overlong string is only detectable and not yet refused.

Tests should pin the boundaries. On D32760 the default string fits exactly, ending at 32767, and on D32761 it does not. D32767 takes two characters and refuses three, refuses Int32, and still lists String among its types. A bit gives a one-word extent for Boolean, null for Int16, and a longest string of 0. D100 on HostLink should answer 534. A declared length of int.MaxValue must give null, and overlap should give the same answer whichever extent is asked, including the cases of neighbouring words, separate banks and separate bits.

@@ -24,7 +24,13 @@
     /// </summary>
     public const int MaxHostLinkStringCharacters = 534;
     /// <summary>The length used when an address declares none.</summary>
+    /// <remarks>
+    /// It takes eight words, which the last seven words of an area do not have left; a string that
+    /// starts there has to declare a shorter length.
+    /// </remarks>
     public const int DefaultStringCharacters = 16;
+    /// <summary>A word is two bytes, and a character takes one of them.</summary>
+    private const int CharactersPerWord = 2;
 
     /// <summary>
     /// Five decimal digits is enough for the largest last word, 0x7FFF = 32767; a longer run of
@@ -56,6 +62,7 @@
         [OpcUaDataType.Int16, OpcUaDataType.UInt16, OpcUaDataType.Int32, OpcUaDataType.UInt32, OpcUaDataType.Float, OpcUaDataType.String];
     /// <summary>
     /// The types the last word of an area offers: a two-word type would run past the end of it.
+    /// String stays, because two characters fit in one word; ExtentOf refuses a longer one.
     /// </summary>
     private static readonly OpcUaDataType[] LastWordTypes =
         [OpcUaDataType.Int16, OpcUaDataType.UInt16, OpcUaDataType.String];
@@ -71,7 +78,7 @@
         Bit = bit;
         // A bit wins over the last-word rule, so D32767.03 offers Boolean and not LastWordTypes.
         ValueTypes = bit is not null ? Flag
-            : word == LastWordOf(area) ? LastWordTypes
+            : WordsToEnd == 1 ? LastWordTypes
             : WordTypes;
     }
 
@@ -98,6 +105,45 @@
     /// </summary>
     public OpcUaDataType NaturalType => ValueTypes[0];
 
+    /// <summary>
+    /// Words from this one to the last of its area, both counted, so D32767 has one left.
+    /// </summary>
+    public int WordsToEnd => LastWordOf(Area) - Word + 1;
+
+    /// <summary>The longest <c>string</c> that can start here over a transport.</summary>
+    /// <remarks>
+    /// The smaller of the transport's ceiling and what is left of the area: D32764 has four words
+    /// left, so it takes eight characters on either transport. A bit holds no string, hence zero.
+    /// </remarks>
+    public int LongestStringOver(FinsTransport transport)
+    {
+        if (Bit is not null)
+        {
+            return 0;
+        }
+        return Math.Min(MaxStringCharactersOver(transport), WordsToEnd * CharactersPerWord);
+    }
+
+    /// <summary>
+    /// The memory an element of this type covers from here, or null when the address does not offer
+    /// the type or the element would run past the end of the area.
+    /// </summary>
+    /// <remarks>
+    /// The declared length matters only to a string, and a missing one counts as the default. The
+    /// transport's own ceiling is not tested here; LongestStringOver includes it.
+    /// </remarks>
+    public Extent? ExtentOf(OpcUaDataType type, int? declaredCharacters = null)
+    {
+        if (!ValueTypes.Contains(type))
+        {
+            return null;
+        }
+        int words = WordsOf(type, CharactersOf(declaredCharacters));
+        return words <= WordsToEnd
+            ? new Extent(Area, Bank, Word, Word + words - 1, Bit)
+            : null;
+    }
+
     /// <summary>The address as written back: one spelling per word, used as the node name.</summary>
     public string Canonical
     {
@@ -119,7 +165,9 @@
     public static int WordsOf(OpcUaDataType type, int characters) => type switch
     {
         OpcUaDataType.Int32 or OpcUaDataType.UInt32 or OpcUaDataType.Float => 2,
-        OpcUaDataType.String => (Math.Max(1, characters) + 1) / 2,
+        // Rounded up without adding to the length first, so int.MaxValue does not wrap to a
+        // negative count that would seem to fit anywhere.
+        OpcUaDataType.String => (Math.Max(1, characters) - 1) / CharactersPerWord + 1,
         _ => 1,
     };
     /// <summary>
@@ -290,4 +338,41 @@
         ("H", OmronMemoryArea.Holding),
         ("A", OmronMemoryArea.Auxiliary),
     ];
+
+    /// <summary>The memory one element covers: a run of whole words, or a single bit of one.</summary>
+    /// <remarks>ExtentOf makes these, so the last word is always inside the area.</remarks>
+    public readonly record struct Extent
+    {
+        internal Extent(OmronMemoryArea area, int bank, int firstWord, int lastWord, int? bit)
+        {
+            Area = area;
+            Bank = bank;
+            FirstWord = firstWord;
+            LastWord = lastWord;
+            Bit = bit;
+        }
+
+        public OmronMemoryArea Area { get; }
+        public int Bank { get; }
+        public int FirstWord { get; }
+        /// <summary>The last word covered, equal to FirstWord for a one-word element.</summary>
+        public int LastWord { get; }
+        public int? Bit { get; }
+
+        /// <summary>Whether writing one of the two elements could change the other.</summary>
+        public bool Overlaps(Extent other)
+        {
+            // Each EM bank numbers its own words, so E0_100 and E1_100 are different places.
+            if (Area != other.Area || Bank != other.Bank)
+            {
+                return false;
+            }
+            if (FirstWord > other.LastWord || other.FirstWord > LastWord)
+            {
+                return false;
+            }
+            // Two different bits of one word are apart; a bit and a whole word over it are not.
+            return Bit is null || other.Bit is null || Bit == other.Bit;
+        }
+    }
 }
